The settings screen already knows where the ClassicUO and TazUO clients normally sit below the game folder, but it uses that knowledge only to choose a starting folder for the file dialogs. A user who has just picked the game folder still has to browse to each executable by hand, even when both are in their usual places. The screen should offer a one-click way to find and fill in any missing client executables from the game folder, without touching a path that already points to an existing file, and it should say what it found.

Today each client path is set in one of two ways: the user types it into a bound field, or picks it with the file dialog opened by BrowseClassicUOPath or BrowseTazUOPath. Both browse methods already build a standard location from GamePath. ClassicUO lives in GamePath plus "Game" and "ClassicUO". TazUO is nested twice, in GamePath plus "Game", "TazUO" and "TazUO". Each method uses that folder only as InitialDirectory, and only when ClassicUOPath or TazUOPath does not already name an existing file. The dialog still opens and the user still confirms a file. The view model plainly expects a standard layout, but it never makes use of it directly.

The gap is a missing action, not a defect. After a fresh install the user picks the game folder, ValidateGamePath turns green, and the two client lines stay orange with "Não configurado" until each dialog has been opened and confirmed. I want a command that checks the two standard locations for ClassicUO.exe and TazUO.exe and fills in whatever it finds.

The standard folders should be defined in one place. If I copied the two Path.Combine expressions into the new method, the dialog's starting folder and the detection could drift apart. I am moving them into two small private helpers, one per client, built from GamePath, and having both browse methods call them. The browse behaviour stays exactly the same. The same folder is computed and used only when Directory.Exists says it is there. The comments next to those calls currently spell out the example paths. Those examples move to the helpers' summary, and the call sites keep a short note that the folder is used only if it exists.

Detection needs an existing game folder first. If GamePath is empty or Directory.Exists fails, there is nothing to search, so the method writes a hint to StatusMessage and returns without changing anything. I am using StatusMessage rather than a MessageBox because the neighbouring async commands such as reset and the connection test report there. Detection is also a quiet helper action, not a save.

For each client the rule is: fill the path only when the current value does not point to an existing file and the expected executable exists in the standard folder. That protects a deliberate choice. A user who points ClassicUOPath at a different build elsewhere keeps it. A stale path that no longer exists, currently shown in red as "❌ Executável não encontrado", is replaced by the detected one, and that is the case where detection helps most. File.Exists returns false for an empty string, so an unset path counts as missing without a separate check. After setting the property I call the matching Validate method explicitly, just as the browse methods do. The changed hook will not fire if the value is already the same, and the explicit call keeps the colour in sync either way.

The method counts how many paths it filled and reports that number, or says that no new client was found. It does not persist anything. Detection only changes the flat properties, and the SaveCommand route writes them later. SaveSettings copies ClassicUOPath and TazUOPath into the stored object. This matches how a browse pick behaves, and Cancel still discards the change. I am wrapping the body in a try/catch that writes the error to StatusMessage, as BrowseBackupPath does, so an unexpected file-system error cannot escape a command handler.

The command is a plain RelayCommand, registered in the constructor next to the browse commands and before LoadSettings runs, which fits the existing rule that every command exists before loading. It is exposed as an ICommand property like the others, so the view can bind a button to it. No existing command, text or default changes, so the current bindings and the CloseRequested handlers in the views are unaffected.

Here is an example. GamePath is C:\UO, ClassicUOPath is empty, and C:\UO\Game\ClassicUO\ClassicUO.exe exists, but nothing exists under C:\UO\Game\TazUO\TazUO. Today ClassicUOStatus stays "Não configurado" in orange until the user browses. With the new command, ClassicUOPath becomes C:\UO\Game\ClassicUO\ClassicUO.exe, the status becomes "✅ ClassicUO.exe encontrado" in LimeGreen, TazUOPath stays empty, and StatusMessage reads "1 cliente(s) detectado(s) na pasta do jogo." In a second case, ClassicUOPath already names an existing D:\Builds\ClassicUO.exe. That path is left alone, and if TazUO is also absent the message says no new client was found.

Tests should cover several things. An empty or missing GamePath leaves both client paths unchanged and sets the hint message. With a temporary directory tree that contains both executables, both paths are filled and both statuses turn green. A client path that already points to an existing file is not overwritten. A path that points to a missing file is replaced. The count in the message matches the number of paths filled. The browse dialogs cannot easily be tested, but the helper folders can be checked indirectly through detection, because they supply its paths.

@@ -125,6 +125,7 @@
     public ICommand BrowseBackupPathCommand { get; }
     public ICommand BrowseClassicUOPathCommand { get; }
     public ICommand BrowseTazUOPathCommand { get; }
+    public ICommand DetectClientPathsCommand { get; }
     /// <summary>
     /// SaveSettingsCommand runs the async route through the Settings object and SaveCommand runs
     /// the synchronous field-by-field route that also closes the screen.
@@ -152,6 +153,7 @@
         BrowseBackupPathCommand = new RelayCommand(BrowseBackupPath);
         BrowseClassicUOPathCommand = new RelayCommand(BrowseClassicUOPath);
         BrowseTazUOPathCommand = new RelayCommand(BrowseTazUOPath);
+        DetectClientPathsCommand = new RelayCommand(DetectClientPaths);
         SaveSettingsCommand = new AsyncRelayCommand(SaveSettingsAsync);
         ResetSettingsCommand = new AsyncRelayCommand(ResetSettingsAsync);
         TestConnectionCommand = new AsyncRelayCommand(TestConnectionAsync);
@@ -284,9 +286,8 @@
             }
             else if (!string.IsNullOrEmpty(GamePath) && Directory.Exists(GamePath))
             {
-                // For example, GamePath C:\UO gives C:\UO\Game\ClassicUO, which is used only if
-                // that folder exists.
-                var classicUOPath = Path.Combine(GamePath, "Game", "ClassicUO");
+                // The standard ClassicUO folder below the game folder, used only if it exists.
+                var classicUOPath = GetDefaultClassicUOFolder();
                 if (Directory.Exists(classicUOPath))
                 {
                     openFileDialog.InitialDirectory = classicUOPath;
@@ -327,9 +328,8 @@
             }
             else if (!string.IsNullOrEmpty(GamePath) && Directory.Exists(GamePath))
             {
-                // The TazUO folder is nested twice, so GamePath C:\UO gives
-                // C:\UO\Game\TazUO\TazUO.
-                var tazUOPath = Path.Combine(GamePath, "Game", "TazUO", "TazUO");
+                // The standard TazUO folder below the game folder, used only if it exists.
+                var tazUOPath = GetDefaultTazUOFolder();
                 if (Directory.Exists(tazUOPath))
                 {
                     openFileDialog.InitialDirectory = tazUOPath;
@@ -346,6 +346,59 @@
         {
             System.Windows.MessageBox.Show($"Erro ao selecionar executável: {ex.Message}", "Erro", 
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Standard client folders below the game folder, shared by the browse dialogs and by client
+    /// detection. For GamePath C:\UO they give C:\UO\Game\ClassicUO and, because the TazUO folder
+    /// is nested twice, C:\UO\Game\TazUO\TazUO.
+    /// </summary>
+    private string GetDefaultClassicUOFolder() => Path.Combine(GamePath, "Game", "ClassicUO");
+
+    private string GetDefaultTazUOFolder() => Path.Combine(GamePath, "Game", "TazUO", "TazUO");
+
+    /// <summary>
+    /// Looks for ClassicUO.exe and TazUO.exe in the standard folders below the game folder and
+    /// fills each client path that does not already point to an existing file. Nothing is saved
+    /// here; the save commands write the paths like any other edit.
+    /// </summary>
+    private void DetectClientPaths()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(GamePath) || !Directory.Exists(GamePath))
+            {
+                StatusMessage = "Selecione primeiro uma pasta do jogo existente.";
+                return;
+            }
+
+            var found = 0;
+
+            // A path that already names an existing file is kept; an empty or broken one is replaced.
+            var classicUOExe = Path.Combine(GetDefaultClassicUOFolder(), "ClassicUO.exe");
+            if (!File.Exists(ClassicUOPath) && File.Exists(classicUOExe))
+            {
+                ClassicUOPath = classicUOExe;
+                ValidateClassicUOPath();
+                found++;
+            }
+
+            var tazUOExe = Path.Combine(GetDefaultTazUOFolder(), "TazUO.exe");
+            if (!File.Exists(TazUOPath) && File.Exists(tazUOExe))
+            {
+                TazUOPath = tazUOExe;
+                ValidateTazUOPath();
+                found++;
+            }
+
+            StatusMessage = found > 0
+                ? $"{found} cliente(s) detectado(s) na pasta do jogo."
+                : "Nenhum cliente novo encontrado na pasta do jogo.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Erro ao detectar clientes: {ex.Message}";
         }
     }
 
